When one of a customer's addresses has a tracking item that needs action, the tracking page shows a card for the first such address only. Every other address disappears, including others that also need action, and nothing tells the page that anything was left out. A customer with several deliveries can therefore believe that the rest are missing. Keep the page opening on the address that needs action, but let views know when addresses are being held back and let the customer bring up the full list from there. Pages with nothing held back should look as they do today.

SetData looks for the first address holding an item whose step header has a sub-text of type "Action". If it finds one, it builds a single card for that address and publishes a collection with just that card. If it finds none, it builds a card for every address. The narrowing is deliberate, and I think it is a sensible opening state, because the thing the customer has to act on should come first.

The trouble is what happens to the remaining addresses. The array is only a parameter, and once SetData returns the view model has kept nothing but the one card. A view bound to TrackYourOrderAddresses sees a list of one and cannot tell whether the customer has one address or five. Nor is there anything a button could invoke to widen the list, short of someone calling SetData again, and that would only narrow it the same way.

I considered giving a card to every address that has an action item. That would help when two addresses need action, but it would still silently drop the ones that do not, and it would change what the page shows on opening. Showing everything with the action address moved to the top would lose the focus altogether. Keeping the opening view and adding a way out of it solves the actual gap without altering the first impression.

So the view model remembers the array it was last given and exposes two things to views: HasHiddenAddresses, which can drive the visibility of a link or button, and ShowAllAddressesCommand, which that button can bind to. MvvmCross already supplies MvxCommand in its Commands namespace, so the only extra import comes from a library the file uses already. The command's can-execute condition is HasHiddenAddresses itself, and the property's setter raises the can-execute change, so a bound button follows the flag. The setter is private because only the view model knows whether anything is held back.

The present code repeats the construct, SetData and Add sequence in both branches, and widening would need it a third time. I would rather have one private method, ShowAddresses, that takes the addresses to show, fills the collection, assigns it once and then works out the flag by comparing how many are shown with how many were received. SetData then only chooses between a one-element array and the full one. Filling before assigning stays as it is, so views still get one collection change per update, followed by the flag's own notification.

Take address A without an action item, and B and C each with one. Today the result is a single card for B, and that is the end of it. With the change, SetData still yields the single card for B, but HasHiddenAddresses is true because one is less than three. Running the command yields cards for A, B and C in the order received, and the flag goes to false because three is not less than three, which also disables the command.

The quiet cases need to stay quiet. A lone address with an action item gives one card and compares one with one, so nothing is offered. Two addresses without action items give two cards and a false flag. An empty array still gives an empty collection and also a false flag. Calling SetData again after widening returns to the action address if there still is one, which I think is right, since fresh data deserves the same opening view as the first load.

Widening builds fresh cards rather than reusing B's existing one. Any state a customer changed on that card, if it holds such state, would probably be reset; I accept that in exchange for one simple path. As the summary at the top of the file says, a card narrows to its own action item, so B's card stays narrowed inside the full list. This change is about addresses, not about items within a card. The summary and the example comment in SetData both need to mention that the narrowing is now only the starting point.

A test should pin down the A, B, C case before and after the command, including card order, the flag and the result of CanExecute, then the single action address and the empty array. The Android page already creates a binding set against this view model, so existing bindings keep working, but the new control still has to be bound there before customers benefit.

@@ -3,12 +3,14 @@
  * an array of TrackingAddress responses into address cards created through the MvvmCross IoC
  * container. When any address holds an item whose step header has an "Action" sub-text, only the
  * first such address is shown, and that card in turn narrows to its own action item. Otherwise
- * every address gets a card.
+ * every address gets a card. While addresses are held back this way, HasHiddenAddresses is true
+ * and ShowAllAddressesCommand replaces the single card with one card per address.
  */
 using System.Linq;
 using CustomerMobile.Core.Models.WebResponses.Dashboard.Tracking;
 using CustomerMobile.Core.Services.Interfaces;
 using MvvmCross;
+using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 
 namespace CustomerMobile.Core.ViewModels.Dashboard.Onboarding
@@ -31,6 +33,18 @@
             set { _trackYourOrderAddresses = value; RaisePropertyChanged(() => TrackYourOrderAddresses); }
         }
 
+        // Everything the last SetData call received, including addresses without a card.
+        private TrackingAddress[] _trackingAddresses;
+
+        private bool _hasHiddenAddresses;
+        public bool HasHiddenAddresses
+        {
+            get => _hasHiddenAddresses;
+            private set { _hasHiddenAddresses = value; RaisePropertyChanged(() => HasHiddenAddresses); ShowAllAddressesCommand.RaiseCanExecuteChanged(); }
+        }
+
+        public IMvxCommand ShowAllAddressesCommand { get; }
+
         public TrackYourOrderPagedViewModel(ILocalizableStringsService localizableStringsService)
         {
             _localizableStringsService = localizableStringsService;
@@ -39,37 +53,36 @@
             // title.
             Title = _localizableStringsService.GetStringForKey("TrackYourOrderTitle");
             PageTitle = _localizableStringsService.GetStringForKey("TrackYourOrderTitle");
+
+            ShowAllAddressesCommand = new MvxCommand(() => ShowAddresses(_trackingAddresses), () => HasHiddenAddresses);
         }
 
         public void SetData(TrackingAddress[] trackingAddresses)
+        {
+            // For example, with address A (no action item) and addresses B and C (each with an
+            // action item), only B gets a card until ShowAllAddressesCommand runs.
+            var activeAddressItem = trackingAddresses.Where(x => x.TrackingItems != null && x.TrackingItems.Any(y => y.Step.Header.SubTexts != null && y.Step.Header.SubTexts.Any(z => z.Type.Equals("Action")))).FirstOrDefault();
+
+            _trackingAddresses = trackingAddresses;
+            ShowAddresses(activeAddressItem != null ? new[] { activeAddressItem } : trackingAddresses);
+        }
+
+        private void ShowAddresses(TrackingAddress[] shownAddresses)
         {
             // The collection is filled before it is assigned, so bound views get one change
             // notification for the whole list; an empty input array gives an empty list.
             MvxObservableCollection<TrackYourOrderAddressCardViewModel> trackYourOrderAddresses = new MvxObservableCollection<TrackYourOrderAddressCardViewModel>();
 
-            // For example, with address A (no action item) and addresses B and C (each with an
-            // action item), only B gets a card.
-            var activeAddressItem = trackingAddresses.Where(x => x.TrackingItems != null && x.TrackingItems.Any(y => y.Step.Header.SubTexts != null && y.Step.Header.SubTexts.Any(z => z.Type.Equals("Action")))).FirstOrDefault();
-
-            if (activeAddressItem != null)
+            foreach (TrackingAddress trackingAddress in shownAddresses)
             {
                 var trackYourOrderAddressCardViewModel = Mvx.IoCProvider.IoCConstruct<TrackYourOrderAddressCardViewModel>();
-                trackYourOrderAddressCardViewModel.SetData(activeAddressItem);
+                trackYourOrderAddressCardViewModel.SetData(trackingAddress);
 
                 trackYourOrderAddresses.Add(trackYourOrderAddressCardViewModel);
             }
-            else
-            {
-                foreach (TrackingAddress trackingAddress in trackingAddresses)
-                {
-                    var trackYourOrderAddressCardViewModel = Mvx.IoCProvider.IoCConstruct<TrackYourOrderAddressCardViewModel>();
-                    trackYourOrderAddressCardViewModel.SetData(trackingAddress);
-
-                    trackYourOrderAddresses.Add(trackYourOrderAddressCardViewModel);
-                }
-            }
 
             TrackYourOrderAddresses = trackYourOrderAddresses;
+            HasHiddenAddresses = shownAddresses.Length < _trackingAddresses.Length;
         }
     }
 }
